Both PDF export methods of the viewer hand-manage a file stream just to put a finished byte array on disk, with redundant flush and close calls. Make this final step plain in both, so readers need not check stream handling. Exported files, overwriting and errors must stay as they are.

ExportReport and ExportReport1 both render a local report to a complete byte array and then save it. The saving opens a FileStream with FileMode.Create inside a using block, writes the array from 0 to bytes.Length, flushes and closes. The using block already disposes the stream, and disposing flushes and closes it, so the last two calls do nothing useful. The reader still has to check the offset, the length and the lifetime of the stream to learn that the whole array ends up in the file.

File.WriteAllBytes says exactly that in one call. System.IO is already in use here, since FileStream comes from it, so nothing new has to be imported. I could drop only the Flush and Close calls, but that keeps the offset and length bookkeeping for data that is already fully in memory. A shared helper for the two methods would be more than a single framework call deserves. I leave the rendering and the surrounding try and catch alone, because they are a separate matter from how the bytes reach the disk.

If Render returns 5,000 bytes and filename points to an existing 9,000-byte PDF, the present code truncates the file and leaves 5,000 bytes; the new call does the same. For a path in a folder that does not exist, both forms throw DirectoryNotFoundException from inside the try, so the catch sees the same exception. Rendering still finishes before the target is opened, so a failed render leaves an existing file untouched.

Both methods keep their name and their single string parameter, so calls such as ExportReport(fileName) elsewhere in the program go on working. The summary above ExportReport credits FileMode.Create with the overwriting, a name that no longer occurs in the method, so that sentence has to change as well. A test should export over a longer existing file and check that the result has exactly the rendered length, and that a missing folder still raises the exception.

@@ -448,7 +448,7 @@
 
         /// <summary>
         /// Renders reportViewer's local report as PDF bytes and writes them to filename.
-        /// FileMode.Create overwrites an existing file. The catch rethrows unchanged, so errors
+        /// WriteAllBytes overwrites an existing file. The catch rethrows unchanged, so errors
         /// reach the caller.
         /// </summary>
         private void ExportReport(string filename)
@@ -462,12 +462,7 @@
                 "PDF", null, out mimeType, out encoding, out filenameExtension,
                 out streams, out warnings);
 
-                using (FileStream stream = new FileStream(filename, FileMode.Create))
-                {
-                    stream.Write(bytes, 0, bytes.Length);
-                    stream.Flush();
-                    stream.Close();
-                }
+                File.WriteAllBytes(filename, bytes);
             }
             catch (Exception)
             {
@@ -489,12 +484,7 @@
                 "PDF", null, out mimeType, out encoding, out filenameExtension,
                 out streams, out warnings);
 
-                using (FileStream stream = new FileStream(filename, FileMode.Create))
-                {
-                    stream.Write(bytes, 0, bytes.Length);
-                    stream.Flush();
-                    stream.Close();
-                }
+                File.WriteAllBytes(filename, bytes);
             }
             catch (Exception)
             {
